The sync list groups clock events under header rows, but a header shows only its own text. Anyone checking how much time a group holds has to add up the rows by hand. Each header should also show the total time of the events beneath it, up to the next header, in the same hours-and-minutes style as the rows. A header with no events under it should look as it does now. Durations of a day or more currently lose their whole days in the rows; rows and totals should both show the full hours, so that they agree.

Today the header branch of the bind switch hands the string entry to the header holder, whose `Bind` copies it into `_headerView.Text` and does nothing else. The detail branch binds a `ClockEvent`, and that row prints the event's own duration. Nothing connects the two, so a section's total appears nowhere, although the entries needed to compute it sit in the same `SyncViewList`.

There is a second problem that the feature would make obvious. The detail row formats `duration.Hours` and `duration.Minutes`, and the comment beside it admits that `Hours` is only the 0–23 component. A single event rarely passes a day, but a sum of several events easily does. If I reused that formatting for a total, three events of nine hours each would come out as "3h 00m" instead of "27h 00m". If I corrected it only for the total, a long event would show one figure in its row and another in its header. So both should go through one formatter that carries days into hours.

I want the total worked out in the adapter when a header is bound. The adapter already tells headers from events by runtime type and holds the order that defines a section. The alternative is for whoever fills the list to bake the total into the header string. A fragment creates this adapter and assigns `SyncViewList`, so that is possible, but the time format would then have to be repeated there and kept in step with the rows. Computing it here means the existing assignment keeps working as it is.

A separate text view for the total would allow nicer alignment, but it needs a change to the header layout, and the holder only has `_headerView` to write to. Putting the total in parentheses after the header text stays within the existing view. The header text is passed as a format argument, not as part of the format string, so braces in it are harmless.

The walk starts at the row after the header and looks entries up by row number. It stops at the next string, or at the first row number that has no entry, which is how the last section ends. I prefer `TryGetValue` to the indexer because binding a header only ever needed that header's own entry until now, and a gap further down should not make it throw. An entry that is neither a string nor a `ClockEvent` is passed over without closing the section, since only strings are headers.

The result has to separate "no events" from "events that add up to zero". I return a nullable `TimeSpan`: null leaves the header text exactly as it is today, while a section whose events sum to nothing shows "0h 00m", which is true and matches its rows. Because `Bind` assigns `Text` on both paths, a recycled holder cannot keep an old total.

For the hours I use `Days * 24 + Hours` in preference to casting `TotalHours` to an integer. The cast goes through a double, and a value landing just under a whole hour would lose that hour, while the integer components cannot drift. Below 24 hours `Days` is zero, so every such row prints the same text as before.

Take a header "Monday" followed by events of 1h 05m and 7h 10m. At present the header reads "Monday"; with the change it reads "Monday (8h 15m)", and the two rows are unchanged. Now take one event of 25h 30m under "Tuesday". At present its row reads "1h 30m" and the header just "Tuesday"; afterwards the row reads "25h 30m" and the header "Tuesday (25h 30m)".

Seconds need a decision. I sum the real durations and cut to minutes only when formatting. Events of 1h 05m 40s and 10m 40s show as "1h 05m" and "0h 10m", while the header shows "1h 16m", a minute more than the visible figures add up to. Rounding each event down first would hide that, but the total would understate the time and the shortfall would grow with the number of events. The cost is one pass over the section per header bind, which is probably negligible for a list of this kind.

A header now depends on the rows beneath it, so refreshing only a changed event row would leave its header stale. A caller that refreshes everything after replacing the list is fine; whether the fragment does that still has to be checked, and the comment at the top of the file should spell the rule out. Tests should pin down a section ended by another header, the last section, a header directly followed by a header, a total above 24 hours, and a single event above 24 hours whose row and header agree.

@@ -3,7 +3,9 @@
  * header rows and ClockEvent entries become detail rows. GetItemViewType and OnCreateViewHolder
  * pick a layout and holder from each entry's runtime type. OnBindViewHolder then casts the holder
  * to match and fills it. The list is replaced from outside through SyncViewList, and the caller
- * must notify the adapter afterwards.
+ * must notify the adapter afterwards. A header row also shows the total time of the ClockEvent
+ * entries that follow it up to the next header, so when one of those entries changes, its header
+ * has to be rebound as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             switch (o)
             {
                 case string header:
-                    ((SyncHeaderViewHolder) holder).Bind(header);
+                    ((SyncHeaderViewHolder) holder).Bind(header, GetSectionTotal(position));
                     break;
                 case ClockEvent clockEvent:
                     ((SyncDetailsViewHolder) holder).Bind(clockEvent);
@@ -76,6 +78,38 @@
             return (int) ItemType.SyncItem;
         }
 
+        /// <summary>
+        /// Adds up the durations of the ClockEvent entries between the given header and the next
+        /// one, or the end of the list. Returns null when the section holds no ClockEvent.
+        /// </summary>
+        private TimeSpan? GetSectionTotal(int headerPosition)
+        {
+            TimeSpan? total = null;
+            for (var i = headerPosition + 1; SyncViewList.TryGetValue(i, out var entry); i++)
+            {
+                if (entry is string)
+                {
+                    break;
+                }
+
+                if (entry is ClockEvent clockEvent)
+                {
+                    total = (total ?? TimeSpan.Zero) + clockEvent.GetDuration();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Whole days are carried into the hours and minutes are padded to two digits, so 1 day
+        /// 1 hour 5 minutes renders as "25h 05m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}h {1:D2}m", duration.Days * 24 + duration.Hours, duration.Minutes);
+        }
+
         private enum ItemType
         {
             Header,
@@ -91,19 +125,17 @@
                 _headerView = itemView.FindViewById<TextView>(Resource.Id.sync_view_header_textview);
             }
 
-            public void Bind(string headerText)
+            public void Bind(string headerText, TimeSpan? sectionTotal)
             {
-                _headerView.Text = headerText;
+                // Without events in the section there is no total, and the header stands alone.
+                _headerView.Text = sectionTotal.HasValue
+                    ? string.Format("{0} ({1})", headerText, FormatDuration(sectionTotal.Value))
+                    : headerText;
             }
         }
 
         private class SyncDetailsViewHolder : RecyclerView.ViewHolder
         {
-            /// <summary>
-            /// Hours print as-is and minutes are padded to two digits, so 1 hour 5 minutes renders
-            /// as "1h 05m".
-            /// </summary>
-            private const string TimeFormat = "{0}h {1:D2}m";
             private readonly TextView _jobNameTextView;
             private readonly TextView _taskNameTextView;
             private readonly TextView _totalTimeTextView;
@@ -121,10 +153,7 @@
             {
                 _jobNameTextView.Text = clockEvent.JobName;
                 _taskNameTextView.Text = clockEvent.TaskName;
-                var duration = clockEvent.GetDuration();
-                // TimeSpan.Hours is the hour component only (0–23), so whole days in the duration
-                // are not counted.
-                _totalTimeTextView.Text = string.Format(TimeFormat, duration.Hours, duration.Minutes);
+                _totalTimeTextView.Text = FormatDuration(clockEvent.GetDuration());
                 _toFromTimeTextView.Text = clockEvent.StartFormatted + " - " + clockEvent.EndFormatted;
             }
         }
